The signal context command gets its availability wrong in some situations. It only refreshes on a selection or live-data change, so when a task starts or ends the menu entry can stay enabled or greyed out wrongly. Invoking it directly during a task or with live data on still resets the context. A view model notification meaning "everything changed" makes it throw. The entry should reflect the real state by the user's next mouse or keyboard action, an invocation in a blocked state should leave the context alone and refresh the entry, and blanket notifications should be accepted.

The rule for this command lives in CanExecute: no task in progress, live data off, and a row selected. The rest of the class does not quite live up to that rule. The refresh signal covers only part of it, Execute checks only part of it, and the listener that should keep the two aligned fails on one legal kind of notification.

The refresh gap comes first. The view model handler raises CanExecuteChanged only for "SelectedItem" and "IsLiveDataEnabled", and its own comment admits that IsTaskInProgress raises nothing. Suppose a task is running and the user selects a row. The handler fires, CanExecute answers false and the menu entry goes grey. The task then ends, the rule would now answer true, but nobody asks again. The entry stays grey until the selection or the live-data flag happens to change. The opposite also happens: an entry enabled before a task starts goes on looking enabled during it.

The second gap is in Execute. It tests only that SelectedItem is not null. A standard WPF button or menu item asks CanExecute just before it calls Execute, so an ordinary click is mostly protected, but code that calls Execute directly is not. Take IsTaskInProgress true, live data off and a selected row whose Id is 42. Today CanExecute returns false, yet Execute goes straight to CreateContextBy(42, false) and the context is rebuilt under the running task. With the new check, Execute sees the lock, leaves the context untouched and announces that availability should be read again.

The third is the notification itself. In the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. The handler calls e.PropertyName.Equals("SelectedItem") directly, so a null name throws a NullReferenceException into whoever raised the event, and an empty string matches neither name and is silently dropped. After the change both values count as a reason to refresh, while an unrelated name such as "Title" is still ignored. I don't know whether the view model raises such a notification today, but the event contract permits it and the handler should cope.

For the task state, the direct answer would be to listen to the installation object. I don't want to rest on that, because nothing in this class shows that it publishes a change event for IsTaskInProgress, and that would have to be checked first. WPF already offers CommandManager.RequerySuggested, which exists for conditions that no property notification covers. It fires after input such as a mouse button release, a key release or a keyboard focus change. Opening a context menu involves exactly that kind of input, so the entry is re-evaluated around the moment the user looks at it.

That choice has a limit I accept: if a task ends while the user touches nothing, the entry stays stale until the next input. A timer would close that gap, but polling for the sake of a menu entry nobody is using seems a poor trade.

RequerySuggested holds its handlers only through weak references. If I subscribed with a bare method name, the delegate created on the spot would have no other owner and could be collected, after which refreshing would quietly stop. So the command keeps the delegate in a readonly field for its own lifetime. The weak reference also means the static event does not keep the command alive. DeregisterEvents still has to detach it, since a command told to stop listening should stop listening to both sources.

The event is also tied to the thread on which one subscribes. The class already keeps a dispatcher, the application's when there is one, so I attach and detach through Dispatcher.InvokeIfRequired, the same helper the handler uses for raising. The view model is probably built on the UI thread, in which case this should simply run in place. If it is ever built elsewhere, the subscription still lands on the thread where the input happens.

I considered raising CanExecuteChanged on a requery only when the answer differs from the last one announced. That looks thrifty but is wrong at the edges: a control that binds between two silent state changes reads an answer the command never recorded, and a later comparison could then suppress the very refresh it needs. Raising every time is the usual pattern, and the question behind it is only two installation flags and a selection test. Subscribers will hear the event more often than they do today, which is the visible cost.

To stop the two checks drifting apart again, I put the installation half of the rule in one private property, IsContextLocked, used by both CanExecute and Execute. CanExecute keeps its present answers. Execute could simply call CanExecute, but it would then have to read SelectedItem a second time to get the Id, and a selection cleared in between would end in a null dereference. Reading the row once into a local and testing that local avoids this, where today's code reads it twice.

When Execute refuses, it does so quietly rather than with an exception. It already does nothing when no row is selected, and a stale control is not a programming error. The one addition in that case is the CanExecuteChanged announcement, so whatever offered the action can correct itself. An exception from CreateContextBy still reaches the caller, because I add no catch. The view model creates this command by passing itself to the constructor, and that signature stays as it is.

Tests should pin down that a null and an empty property name each raise CanExecuteChanged once without throwing, and that an unrelated name raises nothing. With a row selected and either installation flag set, Execute must leave the context unchanged and raise CanExecuteChanged; with both flags clear, it must create the context for that row's Id. A further test should call CommandManager.InvalidateRequerySuggested, let the dispatcher run, and expect a refresh before DeregisterEvents and none after it. Forcing a garbage collection before that first check would protect the stored delegate.

@@ -16,6 +16,7 @@
     public class ContextSignalCommand : ICommand
     {
         /// <summary>
+        /// Raised when the availability of the command has to be read again.
         /// Enabled only while a row is selected, no task runs and live data is off.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -26,6 +27,12 @@
         /// The signal view model the command works on
         /// </summary>
         private readonly UcSignalViewModel _ucSignalViewModel;
+
+        /// <summary>
+        /// The handler given to CommandManager.RequerySuggested. That event only holds a weak
+        /// reference, so the delegate has to be kept here to stay alive.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
 
         /// <summary>
         /// The Dispatcher to avoid cross thread exception call
@@ -51,9 +58,7 @@
             if (_ucSignalViewModel == null)
                 return false;
 
-            return !CurrInstallation.IsTaskInProgress
-                && !CurrInstallation.IsLiveDataEnabled
-                && _ucSignalViewModel.SelectedItem != null;
+            return !IsContextLocked && _ucSignalViewModel.SelectedItem != null;
         }
 
         #endregion
@@ -69,24 +74,53 @@
             // The handler keeps this command referenced by the view model until DeregisterEvents
             // is called.
             _ucSignalViewModel.PropertyChanged += _ucModuleViewModel_PropertyChanged;
+
+            // RequerySuggested belongs to the thread that subscribes, so go through the dispatcher.
+            _requerySuggestedHandler = CommandManager_RequerySuggested;
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested += _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         public void DeregisterEvents()
         {
             _ucSignalViewModel.PropertyChanged -= _ucModuleViewModel_PropertyChanged;
+
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+            }, DispatcherPriority.Normal);
         }
 
         private void _ucModuleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only selection and live-data changes re-query CanExecute. IsTaskInProgress changes
-            // raise nothing here.
-            if (e.PropertyName.Equals("SelectedItem") || e.PropertyName.Equals("IsLiveDataEnabled"))
+            // Selection and live-data changes re-query CanExecute. A null or empty name means that
+            // every property may have changed. IsTaskInProgress changes raise nothing here, they
+            // are picked up by CommandManager_RequerySuggested.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName.Equals("SelectedItem")
+                || e.PropertyName.Equals("IsLiveDataEnabled"))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
+                RaiseCanExecuteChanged();
             }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            // Raised by WPF after user input, e.g. the click that opens the context menu.
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ask the bound controls to read CanExecute again
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            }, DispatcherPriority.Normal);
         }
 
         #endregion
@@ -102,10 +136,25 @@
             // Uses the selected row and ignores the parameter. There is no catch here, so an
             // exception from CreateContextBy reaches the caller, unlike the other context
             // commands.
-            if (_ucSignalViewModel.SelectedItem != null)
-                ContextHelper.GetInstance().CreateContextBy(_ucSignalViewModel.SelectedItem.Id, false);
+            var selectedItem = _ucSignalViewModel.SelectedItem;
+
+            // The state may have changed since CanExecute was last read: leave the context alone
+            // and let the bound controls refresh.
+            if (selectedItem == null || IsContextLocked)
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            ContextHelper.GetInstance().CreateContextBy(selectedItem.Id, false);
         }
+
         private Installation CurrInstallation => Installation.GetInstance();
+
+        /// <summary>
+        /// True while a running task or live data forbids changing the context
+        /// </summary>
+        private bool IsContextLocked => CurrInstallation.IsTaskInProgress || CurrInstallation.IsLiveDataEnabled;
 
         #endregion
     }
